The graphic EQ setting can write itself out as configuration text, but it cannot take that text back in. A saved configuration therefore cannot be restored into the object without parsing code somewhere else.

Please let the setting load its action and gain from that text, both for its own ID and for a caller-supplied line beginning. Lines belonging to other objects should be ignored and the ID left alone. The caller must be told whether loading worked. If either value is missing, malformed or not allowed, nothing should change. The text written today must stay exactly the same.

The header comment describes three ways for values to leave this class: a binary payload, comma-separated configuration and macro text, and a fixed-width command string. It then speaks of readers for the binary and command-string forms only. Configuration text is a one-way street: GetEPAConfigString appends an action line and a gain line, and nothing here understands them afterwards. That gap is what I want to close.

The written form is regular enough to read back safely. Each line is a beginning, then the block number, then a parameter number from Constants, then the value, ended by a carriage return and line feed. When the object supplies its own beginning, that is the block number and the ID. Writing B for the block number, an object with ID 7, action 2 and gain 3.5 produces B,7,B,1,2 and B,7,B,2,3.5, assuming the constants are the 1 and 2 that the macro comment mentions. Today those two lines can be produced but not consumed.

There are two writers, so I want two matching readers. COutputLine hands its own configBeginning to the graphic EQ object, so a reader that only knew the object's own block and ID would miss the lines written in that situation. The general reader takes the beginning as an argument, and the short one supplies the object's own beginning and delegates, which mirrors how the writers are already arranged. I name both SetEPAConfigString, next to the existing Get and Set pairs.

The obvious way to parse is to split each line on commas and look at the fields by position. I decide against it for two reasons. The beginning is supplied by the caller, so the number of fields ahead of the value is not fixed. The gain is also formatted with string.Format and no explicit culture, so on a system with a decimal comma 3.5 is written as 3,5, and a split would tear the value in half.

Matching on the whole start of the line avoids both problems. If I build exactly the text the writer puts before the value, everything after it is the value, whatever it contains. With a decimal comma, the gain line B,7,B,2,3,5 has the start B,7,B,2, and the remainder 3,5, which parses to 3.5 under the same culture. The trailing comma in the start also matters: an object with ID 7 looks for B,7, and cannot mistake B,70, for its own line.

For that to stay reliable, the writer and the reader must not each hold a private copy of the format. I move the start of a line into one small helper, and the block-and-ID beginning into another, and both directions use them. The writer then appends the value and the line ending to the same pieces as before, so the text it emits is unchanged character for character. The parameter number goes in as an object because I only need it formatted, exactly as string.Format treats it now.

The configuration string is appended to, so it can gather many objects. The reader has to tolerate that, and it does so by skipping every line that does not start with the wanted text. The comparison is ordinal, since these are machine-made prefixes and linguistic rules have no place there. If the same setting occurs twice, the last line wins, which is what applying the lines one after another would give. Splitting on both line-ending characters and dropping empty entries means text that has been through an editor with plain line feeds still loads.

The next question is what to do with bad values. The setters clamp or ignore what they are given without telling anyone, so simply assigning parsed values would let a load appear to succeed while the gain stayed where it was. I therefore check both values before touching either property. An action of 7 is refused rather than turned into 3, because the validator passes exactly 0 through 3. A gain of 2.3 is refused because it is not on the 0.5 grid.

I make the load all or nothing. The writer always emits both lines, so text with only one of them is incomplete, and applying half of it would leave a mixture of old and new settings. On failure the method returns false, both values remain, and no change notification is raised by this call. On success the two setters run in the usual way, so subscribers hear about the action and then the gain. The ID is never assigned, since here it serves to find the lines and is not something to be restored from them.

The gain needs one extra precaution. Its validator scales by 1000 and converts to long, so a very large number in the text would overflow and throw instead of being judged invalid. Something like 1 followed by twenty zeros is a perfectly good decimal and would hit that. I compare against the minimum and maximum first, so such input never reaches the multiplication. The validator itself stays as it is.

I also keep the accepted number styles narrow. The gain may have a leading sign and a decimal separator, but no group separators. Otherwise 3,5 read on a system with a decimal point could be taken as 35 or, with another value, as a plausible but wrong gain. With the narrow styles, text carried between systems with different separators is refused instead of misread. The action accepts digits only. Both use the current culture because that is what the writer uses, and switching the writer to a fixed culture would alter the text some existing installations produce.

One small looseness remains and I leave it alone. The comment on the gain validator says that 2.5004 rounds to 2500, passes, and is stored unrounded by the setter. Text containing 2.5004 will therefore load as 2.5004, the same as a direct assignment. Tightening that would change what the property accepts for everyone, which is a separate decision.

Existing callers are not disturbed. The writers keep their signatures and output, and the new readers are additional public methods. I do not extend the interface, because that lives elsewhere. COutputLine will probably want a reader of its own that passes the same beginning down, and that can build on this later. The header comment has to mention the new reader and state that macro text is still only written.

Tests should pin the round trip first: write with ID 7, action 2 and gain -3.5, load into a fresh object with ID 7, and compare the values, then do the same with a caller-supplied beginning and under a decimal-comma culture. Next come mixed text with ID 7 and ID 70, reversed line order, and a null string, which returns false. The failures worth covering are a missing gain line, action 7, gain 2.3, gain 15 and a huge gain, each checked for a false result, untouched values and no notifications. Finally, the exact written text should be asserted so that sharing the helpers cannot shift it.

@@ -6,11 +6,14 @@
  * C1Packet payload, through comma-separated configuration and macro text built with block numbers
  * from Constants, and through a fixed-width command string whose widths come from the
  * MaxParameterSize accessors. The binary and command-string readers take fields in the same order
- * their writers emit them, so a round trip restores the same values.
+ * their writers emit them, so a round trip restores the same values. The configuration reader finds
+ * its lines by the text the writer puts in front of each value, so it accepts them in any order and
+ * among lines of other objects. Macro text is only written, never read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -337,8 +340,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", Constants.OutputLineGRAPHICEQ_8_BlockNumber, ID);
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetConfigBeginning(), ref configString);
         }
 
         /// <summary>
@@ -348,8 +350,9 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineGRAPHICEQ_8_BlockNumber, Constants.GRAPHICEQ_8_ACTION_ParameterNumber, GRAPHICEQ_8_ACTION);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineGRAPHICEQ_8_BlockNumber, Constants.GRAPHICEQ_8_GAIN_ParameterNumber, GRAPHICEQ_8_GAIN);
+            // SetEPAConfigString searches for the same line starts, so both sides share the helper.
+            configString += string.Format("{0}{1}\r\n", GetConfigLineStart(configBeginning, Constants.GRAPHICEQ_8_ACTION_ParameterNumber), GRAPHICEQ_8_ACTION);
+            configString += string.Format("{0}{1}\r\n", GetConfigLineStart(configBeginning, Constants.GRAPHICEQ_8_GAIN_ParameterNumber), GRAPHICEQ_8_GAIN);
         }
 
         /// <summary>
@@ -359,6 +362,43 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             configString = string.Format("{0},{1}", Constants.OutputLineGRAPHICEQ_8_BlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for this object's own ID; lines with
+        /// another ID are passed over, so text gathered from many objects can be given to each.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads back the lines written with the same configBeginning. Returns false and changes
+        /// nothing unless both the action and the gain are present and allowed; the ID is never
+        /// changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool sucess = false;
+            string actionText;
+            string gainText;
+            byte action;
+            decimal gain;
+
+            // The setters clamp or drop bad values without reporting it, so both values are checked
+            // before either one is assigned.
+            if (TryFindConfigValue(configString, GetConfigLineStart(configBeginning, Constants.GRAPHICEQ_8_ACTION_ParameterNumber), out actionText) &&
+                TryFindConfigValue(configString, GetConfigLineStart(configBeginning, Constants.GRAPHICEQ_8_GAIN_ParameterNumber), out gainText) &&
+                TryParseConfigAction(actionText, out action) &&
+                TryParseConfigGain(gainText, out gain))
+            {
+                GRAPHICEQ_8_ACTION = action;
+                GRAPHICEQ_8_GAIN = gain;
+                sucess = true;
+            }
+
+            return sucess;
         }
 
         /// <summary>
@@ -422,6 +462,54 @@
         #region private and protected functions
 
         /// <summary>
+        /// The "block,ID," text that starts this object's own configuration lines.
+        /// </summary>
+        private string GetConfigBeginning()
+        {
+            return string.Format("{0},{1},", Constants.OutputLineGRAPHICEQ_8_BlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Everything that stands before the value in a configuration line; the closing comma keeps
+        /// parameter 1 from matching a line for parameter 12.
+        /// </summary>
+        private static string GetConfigLineStart(string configBeginning, object parameterNumber)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, Constants.OutputLineGRAPHICEQ_8_BlockNumber, parameterNumber);
+        }
+
+        /// <summary>
+        /// Gives the rest of the line that begins with lineStart; if several lines do, the last one
+        /// wins. The rest is not split at commas, because the gain may hold a decimal comma.
+        /// </summary>
+        private static bool TryFindConfigValue(string configString, string lineStart, out string valueText)
+        {
+            valueText = null;
+
+            if (configString != null)
+            {
+                foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.StartsWith(lineStart, StringComparison.Ordinal))
+                    {
+                        valueText = line.Substring(lineStart.Length);
+                    }
+                }
+            }
+
+            return valueText != null;
+        }
+
+        /// <summary>
+        /// Accepts digits only, and only an action that the validator allows.
+        /// </summary>
+        private bool TryParseConfigAction(string text, out byte action)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out action) &&
+                IsValidGRAPHICEQ_8_ACTION(action);
+        }
+
+        /// <summary>
         /// Checks the range, then checks that the value minus Min is a whole number of increments,
         /// exempting Max itself; with Min 0, Max 3 and Increment 1, exactly 0 through 3 pass.
         /// </summary>
@@ -441,6 +529,20 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Parses with the current culture, as GetEPAConfigString formats with it. Group separators
+        /// are refused, so "3,5" is never read as 35 where the decimal separator is a point.
+        /// </summary>
+        private bool TryParseConfigGain(string text, out decimal gain)
+        {
+            // The range is tested first because the validator multiplies by 1000, which would
+            // overflow and throw for a very large number.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out gain) &&
+                gain >= GRAPHICEQ_8_GAIN_Min &&
+                gain <= GRAPHICEQ_8_GAIN_Max &&
+                IsValidGRAPHICEQ_8_GAIN(gain);
         }
 
         /// <summary>
